The diagnostic self log is deleted outright once it passes its 10 MB limit, so the messages that led up to a problem are lost just when someone might need them. When the self log gets too big, the previous contents should be kept as a single backup next to it while the current file starts fresh. Disk use should still stay bounded.

Before every write, WriteLogMessage calls IsLogFileSizeLimitReached. That method returns true when HelperAssemblySelfLog.txt exists and its length is strictly greater than slMaxFileSizeBytes, which is 10 * 1024 * 1024 bytes. When it returns true, File.Delete removes the file, and the StreamWriter then creates it again with the single new line. The summary above slMaxFileSizeBytes says this openly: the history restarts instead of rolling. The self log only records failures of the main logger, such as StartLogger, RollupLogFiles and CleanUpLogs errors. Throwing away ten megabytes of them at an arbitrary moment means the lines around a fault can vanish just as they become interesting.

I want one generation of history. When the limit is passed, the current file gets a fixed backup name, HelperAssemblySelfLog.bak.txt, in the same LogPath folder. Any older backup is deleted first, so the total space stays around twice the limit and does not grow without bound. I build the backup name the same way as SelfLogFileName and hold it in a second static readonly field, so it is also fixed when the class is first used. I considered numbered generations, or a setting for how many to keep. Settings come from the INIFile singleton, though, and this file has no key it could read for that. One fixed backup needs no new configuration and never changes the name of the live file.

Rolling has to stay inside WriteLogMessage, under the lock that LogSelfMessage already holds, so threads in one process cannot race each other. The lock does not cover other processes writing to the same folder, and the process id in every message suggests that several do. If File.Move throws an IOException, for example because another process has just moved the file away (FileNotFoundException) or holds the backup open, I fall back to the old behaviour and delete the current file. File.Delete does not throw for a missing file, so that path is safe, and logging carries on. Any other exception still goes back up to LogSelfMessage, which swallows it, just as a failing File.Delete does today. A narrow cross-process race remains in which one process rolls the small fresh file over the large backup. That loses no more than the present code already can. I also update the comment on slMaxFileSizeBytes, which would otherwise still describe deletion.

Take a self log of 10,485,761 bytes. Today the next message deletes it, and the file ends up holding just that one line. With the change, the next message moves it to HelperAssemblySelfLog.bak.txt, which keeps all 10,485,761 bytes, and a new HelperAssemblySelfLog.txt holds the one line. A file of exactly 10,485,760 bytes is not over the limit under the strict comparison, so nothing rolls in either version and the line is appended.

A test should fill the self log past the limit, write one message, and check three things: the backup has the old length, the current file holds only the new line, and a second roll replaces the backup instead of failing because it already exists. A backup that is locked should still lead to the current file being truncated, not to a lost message.

@@ -41,8 +41,12 @@
         private static readonly bool isSelfLogEnabled = INIFile.Instance.IsSelfLogEnabled;
         private static readonly string SelfLogFileName = LogPath + "\\\\HelperAssemblySelfLog.txt";
         /// <summary>
-        /// Past 10 MB the file is deleted before the next write, so its history restarts instead of
-        /// rolling.
+        /// Holds the previous generation of the self log; replaced each time the current file rolls.
+        /// </summary>
+        private static readonly string SelfLogBackupFileName = LogPath + "\\\\HelperAssemblySelfLog.bak.txt";
+        /// <summary>
+        /// Past 10 MB the file is moved to the backup name before the next write, so one previous
+        /// generation is kept while the current file starts over.
         /// </summary>
         private static int slMaxFileSizeBytes = 10 * 1024 * 1024;
         private static readonly object lockObj = new object();
@@ -88,7 +92,21 @@
             {
                 if (IsLogFileSizeLimitReached())
                 {
-                    File.Delete(SelfLogFileName);
+                    try
+                    {
+                        if (File.Exists(SelfLogBackupFileName))
+                        {
+                            File.Delete(SelfLogBackupFileName);
+                        }
+
+                        File.Move(SelfLogFileName, SelfLogBackupFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // Another process may have rolled the file already or hold the backup open;
+                        // fall back to starting the current file over so logging keeps going.
+                        File.Delete(SelfLogFileName);
+                    }
                 }
 
                 using (StreamWriter sWriter = new StreamWriter(SelfLogFileName, true, Encoding.UTF8))
